The macro editor overwrites macros.json with its own stale copy. If someone clicks "Файл…", edits the file in the outside editor and then returns to the window or just closes it, their changes are lost. This happens because closing always saves, and the window never rereads the file. A second loss: calling the editor again from the menu while it is open reloads the list and drops whatever was typed in the last 600 ms.

The editor should write only when it holds changes of its own. It should pick up outside changes when the user returns to it, keeping the current selection where possible. It should never discard pending edits when it reloads.

The window keeps the macros in `_rows` and writes them through `MacroStore.SaveRaw` in two situations. One is the 600 ms timer that every edit restarts. The other is `OnClosing`, which stops the timer and calls `SaveNow` unconditionally. The store is read in only one place, `Reload`. That runs from the constructor and from `ShowEditor` when the window already exists. Nothing else brings the rows back in line with the file.

That is a problem because the window itself offers a second way to edit the same data. The "Файл…" button runs `OpenInNotepad`, which opens the macros file in an outside editor. Suppose the user adds a line there with a trigger "кофе" and saves the file, then comes back to the window. The list still shows the rows it loaded earlier. Closing the window (close only hides it, but `OnClosing` still runs) calls `SaveNow`. That builds a dictionary from the old rows and writes it, so "кофе" is gone. Any keystroke in the window after returning does the same thing 600 ms later. The button invites an edit that the window then silently throws away.

The second loss is inside `Reload` itself. `ShowEditor` posts a `Reload` even when the window is already visible, for example when the tray menu item is clicked again. `Reload` clears `_rows` and refills it from the store without looking at the pending timer. Say the user typed a body for "привет" less than 600 ms ago. That text was copied into the row by `EditChanged` but not yet saved. The rows are rebuilt from the file, so the text vanishes. The timer then fires and saves the reloaded rows, so the edit is lost for good.

Both losses come from the same gap: the window does not know whether it holds changes of its own. I want it to track that. A `_dirty` flag set in `ScheduleSave` covers every path that changes rows. That includes `EditChanged`, the add button and the delete button, since all of them end in `ScheduleSave`. The flag is cleared only when `SaveRaw` returns true. If the save fails, the flag stays set, and the next close or flush tries again.

With that flag, one small helper, `FlushPending`, replaces the ad-hoc "stop timer, save" pair. It stops the timer and calls `SaveNow` only if `_dirty` is set. `OnClosing` uses it, so closing with no edits leaves the file alone. `Reload` calls it first, so the pending body for "привет" is written before the rows are rebuilt. `OpenInNotepad` calls it too, so the outside editor opens the file as the window shows it rather than a version up to 600 ms old. That means `OpenInNotepad` can no longer be static. It is private and only the button calls it, so nothing else depends on that.

One more guard belongs in `Reload`. If the flush fails, because `SaveRaw` returned false, the rows on screen are the only copy of the user's edits. Refilling them from the store would destroy that copy. So after flushing, `Reload` returns early while `_dirty` is still set. The failure text that `SaveNow` put into `_status` stays visible, which is also the right message. In the constructor nothing is dirty yet, so the first load goes through as before.

To pick up outside changes I compare the file's last write time, taken with `File.GetLastWriteTimeUtc` on `Paths.MacrosFile`. That path is probably a plain string, since the file already concatenates it into the launch arguments. The stamp is recorded in `Reload` right before `LoadRaw`, and again after every successful `SaveRaw`. On the window's `Activated` event, if nothing is pending and the stamp differs, the window reloads and says so in the status line.

Taking the stamp before reading errs toward one extra reload rather than a missed change. `GetLastWriteTimeUtc` does not throw for a missing file; it returns a fixed early date. I still wrap it in a try/catch that returns `DateTime.MinValue`, in the file's existing style of swallowing such errors. That way a permission problem cannot break activation, and a permanent failure just compares equal every time.

I considered a `FileSystemWatcher` instead of checking on activation. It would need threading back to the UI thread and disposal, and would fire repeatedly while an editor saves in several steps. It would also fire for the window's own writes. The user can only act on the list after coming back to the window, so activation is exactly the moment that matters. Comparing a timestamp there is simpler and cannot race with our own saves, because those update `_fileStamp`.

A related idea is to reload on every activation without checking the stamp. That would reset the selection and rewrite the text boxes every time the user alt-tabs, which is needlessly disruptive.

If the window is dirty at activation and the file also changed, I let the window win and skip the reload. In practice this is rare. The window is dirty only while the timer is running or after a failed save, and `OpenInNotepad` flushes before launching. Discarding typed text is worse than discarding an outside edit made during those same few hundred milliseconds.

The automatic reload should not jump the list back to the first row. `Reload` currently always sets `SelectedIndex = 0`. I remember the trimmed trigger of the selected row before clearing. Afterwards I select the row with that trigger if one exists, and the first row otherwise. Trimming matters because `SaveNow` stores trimmed keys, so a row typed as " привет " comes back as "привет". In the constructor nothing is selected, so the remembered value is null. It matches no row, because `Trigger` is never null, and the first row is selected exactly as today. The same happens for `ShowEditor`, except that a surviving selection is now kept. The explicit `ShowSelected` call after selecting stays for the empty-store case.

There is no double reload when `ShowEditor` reopens the window. `Reload` runs first and records the stamp, then `Show` and `Activate` raise `Activated`, which finds the stamp unchanged. If `SaveNow` runs inside `Reload` through the flush, its status text is replaced by `Reload`'s usual count line, as before. The activation path then leaves that line in place, because the stamp it compares is unchanged.

Comments have to follow the code. The header should say the window writes only its own changes and rereads outside ones. `ShowEditor`'s summary should mention the flush, and the comment in `OnClosing` that promised an unconditional save has to be rewritten. The `using System.IO` import is needed for `File`.

A test should pin down three things. First, opening the window and closing it without edits leaves the file's contents and write time untouched. Second, writing a new entry to `Paths.MacrosFile` directly and raising activation makes that trigger appear in the list, and a subsequent close keeps it in the file. Third, typing into the body and calling `ShowEditor` again before 600 ms pass leaves the typed text in the saved file. A fourth case worth covering is a failing `SaveRaw`: after it, `ShowEditor` must not clear the edited rows.

@@ -4,11 +4,14 @@
  * ordinal order. Selecting a row copies it into two text boxes, and edits in those boxes are
  * written back into the row. Each edit restarts a 600 ms timer that ends in SaveNow. The _loading
  * flag is shared by Reload, ShowSelected and EditChanged, so changes made by code are not taken
- * for user edits.
+ * for user edits. The window writes the file only when it holds changes of its own, and when it
+ * is activated again after the file was changed elsewhere (for example in the editor opened by
+ * the file button), it rereads the file instead of overwriting it with stale rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -33,8 +36,8 @@
 
     /// <summary>
     /// Posts to the UI thread, so callers on other threads can use it; the first call builds the
-    /// window (whose constructor loads the data), and later calls reload from the store before
-    /// showing it.
+    /// window (whose constructor loads the data), and later calls first write any pending edits
+    /// and then reload from the store before showing it.
     /// </summary>
     public static void ShowEditor() => Dispatcher.UIThread.Post(() =>
     {
@@ -65,6 +68,16 @@
     /// ignore those changes.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// True from the moment an edit schedules a save until a save succeeds; only then does the
+    /// window have anything of its own to write.
+    /// </summary>
+    private bool _dirty;
+    /// <summary>
+    /// Last write time of the macros file as of the last load or successful save; a different
+    /// value on activation means the file was changed elsewhere.
+    /// </summary>
+    private DateTime _fileStamp;
 
     private MacroEditorWindow()
     {
@@ -108,6 +121,9 @@
         };
         var openFile = new Button { Content = "Файл…", Padding = new Thickness(12, 4) };
         openFile.Click += (_, _) => OpenInNotepad();
+        // Returning to the window after editing the file elsewhere picks up those changes
+        // instead of leaving stale rows that the next save would write back.
+        Activated += (_, _) => ReloadIfChangedOutside();
 
         var left = new DockPanel { Width = 240 };
         var row1 = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new Thickness(0, 8, 0, 0) };
@@ -150,16 +166,34 @@
 
     private void Reload()
     {
+        // Pending edits are written first; otherwise refilling the rows would drop whatever was
+        // typed in the last 600 ms, and the timer would later save the reloaded rows instead.
+        FlushPending();
+        // If that save failed, the rows on screen are the only copy of the edits, so they stay
+        // and the failure message from SaveNow stays visible.
+        if (_dirty) return;
+        // Saved keys are trimmed, so the trimmed trigger is what to look for after reloading.
+        var keep = (_list.SelectedItem as Row)?.Trigger.Trim();
         // Clearing and refilling _rows can raise SelectionChanged; the flag keeps ShowSelected
         // from running against a half-filled list.
         _loading = true;
         _rows.Clear();
+        // The stamp is taken before reading, so a change that lands during the read causes one
+        // more reload on the next activation rather than being missed.
+        _fileStamp = FileStamp();
         foreach (var (k, v) in MacroStore.LoadRaw().OrderBy(p => p.Key, StringComparer.Ordinal))
             _rows.Add(new Row { Trigger = k, Body = v });
         _loading = false;
-        // Selection is set after the flag is cleared, so the handler also runs; the explicit call
-        // below covers an empty store, where nothing gets selected.
-        if (_rows.Count > 0) _list.SelectedIndex = 0;
+        // Selection is set after the flag is cleared, so the handler also runs; the row with the
+        // previously selected trigger is chosen again if it is still there, otherwise the first
+        // one. The explicit call below covers an empty store, where nothing gets selected.
+        if (_rows.Count > 0)
+        {
+            var index = 0;
+            for (var i = 0; i < _rows.Count; i++)
+                if (_rows[i].Trigger == keep) { index = i; break; }
+            _list.SelectedIndex = index;
+        }
         ShowSelected();
         _status.Text = $"Макросов: {_rows.Count}. Изменения сохраняются сами.";
     }
@@ -219,6 +253,9 @@
     {
         // Each call stops the previous timer and starts a fresh one, so a burst of keystrokes
         // leads to one save 600 ms after the last keystroke.
+        // Every scheduled save marks the window as holding changes of its own until a save
+        // succeeds.
+        _dirty = true;
         _saveTimer?.Stop();
         _saveTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(600) };
         // The timer stops on its first tick, so each schedule causes at most one save.
@@ -241,6 +278,8 @@
             else dict[key] = row.Body ?? "";
         }
         var ok = MacroStore.SaveRaw(dict);
+        // A failed save keeps the changes marked, so the next flush or close tries again.
+        if (ok) { _dirty = false; _fileStamp = FileStamp(); }
         // A false result from SaveRaw shows the failure text; otherwise the saved count is shown,
         // with any skipped repeats listed once each.
         _status.Text = !ok
@@ -250,8 +289,10 @@
                 : $"Сохранено · макросов: {dict.Count}";
     }
 
-    private static void OpenInNotepad()
-    {
+    private void OpenInNotepad()
+    {
+        // The file is brought up to date first, so the outside editor opens what the window shows.
+        FlushPending();
         try
         {
             MacroStore.EnsureFile();
@@ -268,13 +309,39 @@
         catch { }
     }
 
+    private void FlushPending()
+    {
+        // Stops the timer and saves at once if an edit is still waiting; with nothing pending the
+        // file is not touched.
+        _saveTimer?.Stop();
+        if (_dirty) SaveNow();
+    }
+
+    private void ReloadIfChangedOutside()
+    {
+        // Edits still waiting to be saved belong to the user in this window and are kept; the
+        // file is reread only when the window has nothing of its own to lose.
+        if (_dirty) return;
+        if (FileStamp() == _fileStamp) return;
+        Reload();
+        _status.Text = $"Файл изменён извне — список обновлён. Макросов: {_rows.Count}.";
+    }
+
+    private static DateTime FileStamp()
+    {
+        // A missing file yields a fixed early time rather than an error; any other failure gives
+        // a fixed value too, so it never looks like a fresh change.
+        try { return File.GetLastWriteTimeUtc(Paths.MacrosFile); }
+        catch { return DateTime.MinValue; }
+    }
+
     // Окно-синглтон: закрытие просто скрывает до следующего открытия.
     protected override void OnClosing(WindowClosingEventArgs e)
     {
-        // Stops a pending save and writes at once, so edits made in the last 600 ms are kept
-        // before the window is hidden.
-        _saveTimer?.Stop();
-        SaveNow();
+        // Writes pending edits at once, so changes made in the last 600 ms are kept before the
+        // window is hidden. Without changes of its own the window leaves the file alone, so edits
+        // made to it elsewhere are not overwritten by stale rows.
+        FlushPending();
         e.Cancel = true;
         Hide();
     }
